AudioManager says it tracks its running sounds for pausing, but a game has no way to pause them. Pausing a source by hand would not be enough, because fades and the timed ending of one-shot sounds keep counting and would finish a sound nobody has heard.

Callers should be able to call PauseAudio() and ResumeAudio() on the manager. Pausing silences everything running, music included, and resuming continues each sound, fade and ending from where it was held. Sounds started during a pause should still play, so menus keep their feedback. Games that never pause should notice nothing.

The comment above running_audio says the list exists for pausing and volume control, and the comment on the sound types says a type determines whether a sound can be paused. Neither claim has anything behind it in the code around them. The list is the right starting point, since it already holds the handles a pause has to reach, so what I need is a pair of operations on the manager and a way for each sound's own timing to respect them.

Pausing the sources alone is the easy half and would be wrong by itself. Both fade loops add Time.deltaTime to elapsed_time on every pass, whatever the source is doing, and DoEnding waits on WaitForSeconds(fade_time), which knows nothing about a paused source. So three clocks run beside the audio, and all three have to stop with it. Otherwise a pause longer than the remaining time ends a one-shot sound before the player hears the rest.

Take a one-shot whose DoEnding receives 4 seconds, and suppose its source is paused 2 seconds in for 10 seconds. Under the present lines the wait still expires 4 seconds after the start, during the pause, and the fade-out begins on a silent source. Under the new lines the countdown stands at about 2 when the pause begins, stays there for the 10 seconds, and reaches zero roughly 14 seconds after the start, when the clip has really played 4 seconds.

The fades show the same thing. With volume 0.8 and fade_out 2, the source is at about 0.4 after 1 second. If a pause lands there, the present loop carries on down to near 0 while nothing is audible. With the clock held, elapsed_time stays at 1, the loop keeps writing the same 0.4, and the second half of the fade is heard after resuming. Fade-in behaves likewise: 0.8 over 2 seconds holds at about 0.4 and climbs the rest of the way afterwards.

Setting Time.timeScale to zero is the obvious alternative, because Time.deltaTime and WaitForSeconds both follow it. I reject it here: it freezes the whole game rather than the sound, it does not pause an AudioSource, and it would also hold the fades of a menu sound started during the pause. A single paused flag on the manager has that last fault too, since it cannot tell a sound that was paused from one that began later.

So I keep the set of paused sources on the manager. PauseAudio pauses each source in running_audio and records it, and ResumeAudio unpauses the recorded ones and clears the set. A sound started in between is not in the set, so its clock runs normally. I prefer this to a flag inside Audio, because those handles are passed around and are probably copied by value, in which case a flag changed on one copy would not reach the coroutines. The source is the thing the copies would share.

The three loops then ask one small helper for their time step, which is zero for a paused source and Time.deltaTime for any other. DoEnding needs more care than the fades, because a plain loop that tests the remaining time first would fall straight through for a wait of zero and run the ending inside the call that started it. WaitForSeconds always gives up at least one frame, so I yield first and test afterwards. A zero or negative wait still ends on the next frame, and an unpaused positive wait still follows scaled game time.

Stopping a paused sound has two outcomes. With a fade_out time, the fade is held like any other and plays out after resuming. With none, there is no fade to hold, so the source is destroyed at once while the set still refers to it. ResumeAudio therefore has to skip destroyed sources. Calling PauseAudio twice is harmless: the set ignores repeats, and the second call also catches whatever started since the first. Resuming with nothing paused does nothing.

Every type is paused, music included. AmbientAudioPlayer and Audio_Ambience both start looping beds and one-shots with fade times, so a pause that treated types differently would leave part of an ambience running. That makes the remark about types deciding pausability plainly untrue, so its wording has to change along with the behaviour.

Tests should pin down that a one-shot outlives a pause longer than its remaining wait and still ends afterwards, that the volume during a fade is unchanged across a pause, and that a sound started while others are paused fades and finishes on time. Two more are worth having: resuming after a paused sound with no fade_out has been stopped must not throw, and a zero wait must still take a frame.

@@ -25,6 +25,9 @@
     //We keep track of all the currently-running audio sources here, for pausing & volume control purposes.
     public List<AudioManager.Audio> running_audio = new List<AudioManager.Audio>();
 
+    // Sources held by PauseAudio. Sounds started during a pause are not in here and run normally.
+    private readonly HashSet<AudioSource> paused_sources = new HashSet<AudioSource>();
+
     // Init
     private void Start()
     {
@@ -75,6 +78,35 @@
     void TrySelectSound()
     {
         Instance.PlaySound(new string[] { "SFX/SFX_Marimba", "SFX/SFX_Loot", "SFX/SFX_GenericMobileGameSoundOops" }, SoundType.SFX, 1f, 0f, 0f, 0f, 1f);
+    }
+    #endregion
+
+    #region Pausing
+    /// <summary>
+    /// Pauses every running sound, music included, and holds its fades and its scheduled ending.
+    /// Sounds started afterwards still play, so menus can make noise during a pause.
+    /// </summary>
+    public void PauseAudio()
+    {
+        foreach (AudioManager.Audio audio in this.running_audio)
+        {
+            audio.source.Pause();
+            this.paused_sources.Add(audio.source);
+        }
+    }
+
+    /// <summary>
+    /// Continues everything PauseAudio held, from where it was.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        foreach (AudioSource source in this.paused_sources)
+        {
+            // Stopping a paused sound that has no fade_out destroys its source right away.
+            if (source != null)
+                source.UnPause();
+        }
+        this.paused_sources.Clear();
     }
     #endregion
 
@@ -200,7 +232,7 @@
                 float elapsed_time = 0f;
                 while (elapsed_time < fade_in)
                 {
-                    elapsed_time += Time.deltaTime;
+                    elapsed_time += ActiveDeltaTime();
                     // Example: volume 0.8 with fade_in 2 s reaches about 0.4 after 1 s.
                     this.source.volume = this.volume * (elapsed_time / this.fade_in);
                     yield return new WaitForEndOfFrame();
@@ -223,7 +255,7 @@
                 float elapsed_time = 0f;
                 while (elapsed_time < fade_out)
                 {
-                    elapsed_time += Time.deltaTime;
+                    elapsed_time += ActiveDeltaTime();
                     // Example: volume 0.8 with fade_out 2 s is about 0.4 after 1 s and near 0 at
                     // the end.
                     this.source.volume = volume * (1f - (elapsed_time / this.fade_out));
@@ -241,9 +273,24 @@
             yield break;
         }
 
+        // Time this sound has moved on since the last frame: none while it is paused.
+        private float ActiveDeltaTime()
+        {
+            return AudioManager.Instance.paused_sources.Contains(this.source) ? 0f : Time.deltaTime;
+        }
+
         private IEnumerator DoEnding(float fade_time)
         {
-            yield return new WaitForSeconds(fade_time);
+            // Counted by hand so that a pause holds it. Yielding before the test makes even a zero
+            // wait take one frame, so the sound never ends inside its own constructor.
+            float remaining_time = fade_time;
+            do
+            {
+                yield return null;
+                remaining_time -= ActiveDeltaTime();
+            }
+            while (remaining_time > 0f);
+
             // A source whose loop was turned on after construction is skipped here and keeps
             // playing until Stop.
             if (!this.source.loop)
@@ -257,7 +304,7 @@
         #endregion
     }
 
-    // Sound Types - determines how the sound will loop and if it can be paused or not
+    // Sound Types - determines how the sound will loop. PauseAudio pauses every type alike.
     public enum SoundType
     {
         /// <summary>
